The pointer-move handler of the selection window is hard to follow. The rules for when a press becomes a drag are nested in the middle of it, between storing the pointer position and updating the highlight. Please make the drag detection readable on its own, so that it can be changed without disturbing the highlight updates. Behaviour must stay exactly as it is today, including the order in which commands run.

On each move the handler stores the pointer position on the common view model, then goes into a nested block that collects drag points, measures the distance from the press and perhaps runs EnterDraggingRegionSelectionCommand, and after that turns to the highlight. The middle step has its own state in _buttonDownPoint, _dragging and _dragPoints, which neither the position update before it nor the highlight check after it uses. Two levels of nesting and a two-line distance test sit in a method that otherwise reads as a short sequence.

I want that step to become one call, TrackDrag(point), at the same spot in the handler. Inside it the outer condition turns into an early return when there is no press or dragging has already begun, and the distance test gets a name, PassesDragThreshold. Just flattening the block in place with a return would be wrong: it would leave the whole handler, and the highlight would stop following the pointer whenever no button is down. In a method of its own, the return only skips the drag step.

The position of the call matters. The states assign their own view model to the window's DataContext, so entering the dragging state probably replaces it while the command is running. The highlight step that follows then addresses the new view model, and calling TrackDrag any later would send it to the old one first. Within the step, the point is still collected before the distance is tested, so the move that crosses the threshold is among the points handed over, and _dragging is still set before the command runs, so a move arriving during the command cannot start a second drag.

Take a minimum drag distance of 4 on both axes and a press at (100, 100). A move to (103, 103) gives a difference of (3, 3). The present lines collect the point and go no further, since neither axis reaches 4; the new ones collect it and return after PassesDragThreshold answers false. A move to (104, 100) gives (4, 0), and because the comparison is >=, both forms set _dragging and run the command once with the press point and the collected points. A further move to (120, 100) adds nothing to the list in either form, because _dragging is already true.

A test should pin down exactly those cases: (3, 3) does not start a drag, (4, 0) does, the command runs once however many moves follow, and its arguments include the crossing point. It should also check that a move with no button pressed still reaches the highlight step, as that is what a misplaced return would break. The threshold comes from SystemParameters, so the test should derive its distances from there instead of assuming 4. The remarks about the either-axis rule and about DragThresholdEventArgs copying the list remain true and belong beside the code they explain.

@@ -62,21 +62,8 @@
             if (ViewModel?.Common != null)
                 ViewModel.Common.SelectionPoint = point;
 
-            if (_buttonDownPoint.HasValue && !_dragging)
-            {
-                _dragPoints.Add(point);
-                Vector moved = point - _buttonDownPoint.Value;
-                // Either axis alone is enough: with a minimum of 4, a move of (4, 0) starts a drag
-                // but (3, 3) does not.
-                if (System.Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
-                    System.Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
-                {
-                    _dragging = true;
-                    // DragThresholdEventArgs copies the list, so clearing it on the next press
-                    // leaves earlier args intact.
-                    Execute("EnterDraggingRegionSelectionCommand", new DragThresholdEventArgs(_buttonDownPoint.Value, _dragPoints));
-                }
-            }
+            // Comes before the highlight, which then goes to whatever view model dragging sets.
+            TrackDrag(point);
 
             // On the window's own controls the highlight is the screen (full screen) or stays (scroll).
             if (FullScreenButton.IsMouseOver)
@@ -126,6 +113,28 @@
                     break;
             }
         }
+
+        // Collects the moves of a press and enters dragging once, when one passes the threshold.
+        private void TrackDrag(Point point)
+        {
+            if (!_buttonDownPoint.HasValue || _dragging)
+                return;
+
+            _dragPoints.Add(point);
+            if (!PassesDragThreshold(point - _buttonDownPoint.Value))
+                return;
+
+            _dragging = true;
+            // DragThresholdEventArgs copies the list, so clearing it on the next press
+            // leaves earlier args intact.
+            Execute("EnterDraggingRegionSelectionCommand", new DragThresholdEventArgs(_buttonDownPoint.Value, _dragPoints));
+        }
+
+        // Either axis alone is enough: with a minimum of 4, a move of (4, 0) starts a drag
+        // but (3, 3) does not.
+        private static bool PassesDragThreshold(Vector moved) =>
+            System.Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+            System.Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
 
         private void Finish()
         {
